The test that checks whether every id resolves to game data covers cards, powerups, leagues, mentors, an avatar and shop slots in one go. The first wrong id in any of the looped tables ends the run, so a broken data file shows one fault at a time and says nothing about the tables that follow. Each table should pass or fail on its own, under a name that says which table it is, and a failing table should report all of its bad ids. No existing check may be lost, and the null result for the empty powerup id belongs with the other refused ids.

EveryIdTheServerCanSendResolves is really six tests sharing one body. After the card checks it loops over powerup ids 1 to 9, asserts that PowerupId.None gives null, loops over leagues 1 to 7 and mentors 1 to 8, looks up one avatar, and finally loops over the shop slots from Pack1 upward. These checks do not depend on each other. They only need the loaded game data, which the header comment says the constructor reloads before every test.

The trouble is how this fails. An xUnit assertion throws, so the first mismatch leaves the method and everything below it goes unchecked. A data file is usually regenerated or changed as a whole, so several tables being wrong at once is a realistic case, and that is exactly when a single reported fault is least useful. The test name does not help either, because it is the same whichever table is broken.

Take a file in which powerups 3 and 7 carry the wrong name string. The expected strings are 16 and 20, from the id plus 13 rule. Today the loop stops at id 3, and the message compares 16 with whatever was found. Id 7 is never looked at, and neither are the leagues, mentors, avatar and shop slots. With a fact per table and Assert.All over the range, the powerup fact fails once and lists both 3 and 7 with their own mismatches, while the other tables still give their own verdicts.

A second case is a mentor missing from the data, say id 5. The lookup then probably throws KeyNotFoundException, as the header describes for ids outside the loaded range. From a plain for loop that exception comes up bare, and unless its message happens to carry the key, the reader has to work out which iteration it was. Assert.All catches whatever the body throws and reports it beside the item, so 5 is named. Mentors 6, 7 and 8 are still examined, and the avatar and shop slots are no longer skipped.

I considered turning each range into a theory with one case per id. That would also give separate results, but xUnit builds a new instance for every case, so the data file would be loaded again for each powerup, league and mentor. One fact per table loads it once per table, which is more than now but still modest. Assert.All supplies the detail per id inside each fact, and the card check already closes in that style, so the file ends up with one way of walking ids instead of two.

The ranges have to survive the conversion exactly. Enumerable.Range takes a start and a count, not a start and an end, and since every range begins at 1 the count equals the last id. Range(1, 9) yields 1 to 9, Range(1, 7) yields 1 to 7 and Range(1, 8) yields 1 to 8, matching the inclusive bounds of the loops. The loop variable becomes a lambda parameter of the same int type, so the casts to LocalizedString and LeagueId and the lookups by id mean what they mean now.

Assert.All passes silently on an empty sequence, which is worth checking whenever a loop is turned into one. The three numeric ranges are constant and cannot be empty. The shop slots come from Enum.GetValues filtered to Pack1 and above, and Pack1 itself always satisfies that filter, so at least one slot is always compared. None of these needs an extra guard.

The PowerupId.None assertion sits between two loops that ask whether valid ids resolve, yet it checks the opposite: that an empty id gives null. UnknownIdsAreRefusedAsCardMapDoes already collects the null results for cards, leagues and mentors at id 0, so the powerup line belongs there. Its comment has to mention PowerupId.None as well, otherwise it would describe only part of the group. I keep that fact as a single test, because it is short and its name still describes all of it.

The header comment also has to follow. It speaks of a first fact that covers everything and a second one for refusals, which stops being true once every table has its own. It should say where each set of ids comes from and that the last fact handles refusals. The remark about reloading before every test stays, since it now matters more.

One visible consequence is that the old name EveryIdTheServerCanSendResolves disappears, replaced by six names that each identify a table. Anyone who runs that test through a name filter would have to select the new names or the whole class; whether such a filter exists still has to be checked. No expected value changes, so a data file that passes today should pass all of the new facts. To confirm the reporting, it is enough to alter two expected values in one table locally and see both ids listed while the other facts stay green.

@@ -1,10 +1,11 @@
 /*
  * Loads the game data file through Player.Scenes.LoadGameData into Model.SetGameData, then checks
  * that every id treated as valid resolves to data and that unknown ids are refused. xUnit creates
- * a new instance for each fact, so the constructor reloads the data before every test. The first
- * fact derives card ids from the English localization keys and walks the fixed id ranges of
- * powerups, leagues, mentors and shop slots. The second fact checks the two ways a lookup refuses
- * an id: null for id 0, and KeyNotFoundException for an id past the loaded range.
+ * a new instance for each fact, so the constructor reloads the data before every test. Each table
+ * has a fact of its own: card ids come from the English localization keys, shop slots from their
+ * enum, and powerups, leagues and mentors are walked over fixed id ranges. The last fact checks
+ * the two ways a lookup refuses an id: null for id 0, and KeyNotFoundException for an id past the
+ * loaded range.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         }
 
         [Fact]
-        public void EveryIdTheServerCanSendResolves()
+        public void EveryCardWithATitleResolves()
         {
             // The server hands out the cards that have a title.
             var cardIds = EnglishLocalization.Strings.Keys.Select(key => key.ToString())
@@ -45,41 +46,61 @@
                 Assert.InRange((int) card.LeagueId, 1, 7);
                 Assert.True(card.Prefab);
             });
-            for (var id = 1; id <= 9; id++)
+        }
+
+        [Fact]
+        public void EveryPowerupResolvesToItsName()
+        {
+            Assert.All(Enumerable.Range(1, 9), id =>
             {
                 // Each powerup's name string is its id plus 13, so id 1 expects string 14 and id 9
                 // expects string 22.
                 Assert.Equal((LocalizedString) (id + 13), Model.Powerups.Get(id).Data.NameLocalizationString);
-            }
-            // PowerupId.None gives null rather than throwing.
-            Assert.Null(Model.Powerups.Get(PowerupId.None));
-            for (var id = 1; id <= 7; id++)
-            {
-                Assert.Equal((LeagueId) id, Model.Leagues.Get(id).Data.Id);
-            }
-            for (var id = 1; id <= 8; id++)
+            });
+        }
+
+        [Fact]
+        public void EveryLeagueResolvesToItsId()
+        {
+            Assert.All(Enumerable.Range(1, 7),
+                id => Assert.Equal((LeagueId) id, Model.Leagues.Get(id).Data.Id));
+        }
+
+        [Fact]
+        public void EveryMentorResolvesToItsNameAndStat()
+        {
+            Assert.All(Enumerable.Range(1, 8), id =>
             {
                 var mentor = Model.MentorsData.Get(id);
                 // Mentor names come from keys offset by 10000, so mentor 1 must match the English
                 // text for key 10001.
                 Assert.Equal(EnglishLocalization.Strings[(LocalizedString) (10000 + id)], mentor.Name);
                 Assert.NotEqual(MentorStatType.None, mentor.Stat2Type);
-            }
+            });
+        }
+
+        [Fact]
+        public void FirstAvatarResolves()
+        {
             Assert.NotNull(Model.Avatars.Get("avatar://1"));
+        }
+
+        [Fact]
+        public void EveryShopSlotFromPack1Resolves()
+        {
             // Only slots from Pack1 upward are checked; each must give shop data whose Slot is
             // that same slot.
-            foreach (var slot in Enum.GetValues<ShopItemSlot>().Where(slot => slot >= ShopItemSlot.Pack1))
-            {
-                Assert.Equal(slot, Model.ShopItems.GetDataForSlot(slot).Slot);
-            }
+            Assert.All(Enum.GetValues<ShopItemSlot>().Where(slot => slot >= ShopItemSlot.Pack1),
+                slot => Assert.Equal(slot, Model.ShopItems.GetDataForSlot(slot).Slot));
         }
 
         [Fact]
         public void UnknownIdsAreRefusedAsCardMapDoes()
         {
-            // Id 0 gives null for cards, leagues and mentors, while the ids past each loaded range
-            // below throw instead.
+            // Id 0 gives null for cards, leagues and mentors, and so does PowerupId.None for
+            // powerups, while the ids past each loaded range below throw instead.
             Assert.Null(Model.Cards.Get(0));
+            Assert.Null(Model.Powerups.Get(PowerupId.None));
             Assert.Null(Model.Leagues.Get(0));
             Assert.Null(Model.MentorsData.Get(0));
             Assert.Throws<KeyNotFoundException>(() => Model.Cards.Get(9999));
